When a path-too-long exception is created with a null, empty or whitespace-only message, nothing beyond the error ID says what went wrong. Such an exception should still explain itself, using the underlying cause's text where there is any. Exceptions created with a real message must stay unchanged.

Both return statements in the two-argument NewInstance hand i_message straight to createErrorIdString together with "170". Nothing on that path checks whether the message holds any text. A blank one therefore contributes nothing, and whoever reads the log or dialog has only the ID to go on. The one-argument overload forwards to the same method with a null inner exception, so it has the same gap and not even a cause to consult.

This can plausibly happen, because one caller in the SMB protocol handler passes the Message of a caught exception along with the exception itself, and that text is outside our control. Throwing an argument exception for a blank message would be the wrong answer: it would replace the path length failure with a different type, and the handlers that catch CDtPathTooLongException would miss it. I prefer to substitute text. The inner exception's message comes first, since it is closest to the actual failure, and a fixed sentence about the maximum path length comes last. The fixed sentence is needed because in that SMB case a blank message means the inner text is blank too.

With NewInstance("") today, createErrorIdString receives "" and "170"; afterwards it receives "The path exceeds the system-defined maximum path length." and "170". With a message of "  " and an inner exception whose Message is "Name too long", it receives the two spaces today and "Name too long" afterwards. A message such as "not supported file." is returned as it stands, without trimming, so callers that supply text see no difference.

The choice has to apply in both returns, otherwise the result would depend on whether an API attribute was found. The module ID and numeric code arguments stay as they are. Tests should pin down null, empty and whitespace messages, each with no inner exception, with a blank inner message and with a usable one, plus a normal message with trailing spaces that must survive untouched. I use Trim and a length check, which works on any framework version the project may target.

@@ -48,11 +48,11 @@
 			{
 			// No API attribute found: the ID still goes into the message, but no module ID or
 			// numeric code is passed.
-			return new CDtPathTooLongException(createErrorIdString(i_message, "170"), i_exception);
+			return new CDtPathTooLongException(createErrorIdString(selectMessage(i_message, i_exception), "170"), i_exception);
 			}
 
             // Both the message ID and the numeric code use "170".
-            return new CDtPathTooLongException(createErrorIdString(i_message, "170"), i_exception,
+            return new CDtPathTooLongException(createErrorIdString(selectMessage(i_message, i_exception), "170"), i_exception,
                                             Attribute.ModuleId, getErrorCode(Attribute.ApiNumber, "170")); 
         }
 
@@ -67,5 +67,26 @@
             // Passes null as the inner exception, for callers with no cause to wrap.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// Choose the text for the exception: the message, else the inner exception's message,
+        /// else a fixed description. Blank texts are passed over.
+        /// </summary>
+        /// <param name="i_message">Message.</param>
+        /// <param name="i_exception">Inner exception.</param>
+        /// <returns>A text that is never blank.</returns>
+        private static string selectMessage(string i_message, System.Exception i_exception)
+        {
+            if (i_message != null && i_message.Trim().Length > 0)
+            {
+                return i_message;
+            }
+            string innerMessage = (i_exception == null) ? null : i_exception.Message;
+            if (innerMessage != null && innerMessage.Trim().Length > 0)
+            {
+                return innerMessage;
+            }
+            return "The path exceeds the system-defined maximum path length.";
+        }
     }
 }
